Most of the DMS record classes open with the same few fields, and each class spells them out again: ID and Description, or ID, Number and Description, often followed by MandantNr. Six of them are identical apart from the class name and the interface. A change to how a common field is read has to be repeated in every class, and a missed copy silently leaves that field null. Please have each of these shared openings stated once. The XML accepted, the attribute names and their order, the class names and the record interfaces must all stay as they are.

Apart from the two bool properties of DmsBetreffKnigge and the XmlIgnore property CountBusinessPartner of DmsMandant, the record classes each carry their fields as public string properties marked with XmlAttribute, and each class declares every field itself. DmsDocumentStatus, DmsBetreff, DmsZugriffsliste, DmsBelegStatus, DmsBusinessPartnerType, DmsPrioritaet and DmsFundstelle consist of exactly ID and Description. DmsSachkonto, DmsArtikel, DmsKost, DmsVorgang, DmsProjekt and DmsAuftragsakte consist of exactly ID, Number, Description and MandantNr. Within each of these two groups, only the class name and the interface differ.

The cost of this repetition is not only length. An XmlAttribute without a name binds by the property's exact spelling, and an attribute that finds no property is ignored. If someone changes how Number is mapped and forgets one of the copies, nothing fails at compile time, and nothing throws while reading. The forgotten record simply ends up with null in that field, which is hard to trace back to its cause.

Looking at how the classes begin, I find three openings. The first is ID, Description, which also starts DmsBereich, DmsOrdner, DmsRegister, DmsAuftrag and DmsEreignis before their own fields follow. The second is ID, Number, Description, found in DmsMandant and DmsMandantBoVorbelegung. The third is the second plus MandantNr, found in the six identical classes and at the start of DmsBusinessPartner.

I therefore want three abstract base classes, one per opening: DmsRecordBase, DmsNumberedRecordBase and DmsMandantRecordBase. Each concrete record derives from the one that matches its opening and keeps its interface in the base list. A C# class may satisfy an interface member through a public property inherited from its base class, so IKost or IBereich needs no forwarding code in DmsKost or DmsBereich.

XmlSerializer supports this directly. It collects the public members of the whole inheritance chain, so an inherited property with XmlAttribute is read just like a declared one. The base classes can be abstract because the concrete record classes remain the types that get instantiated. They have to be public, since a public class cannot derive from a less accessible one.

The one detail that needs care is order. When XmlSerializer writes an object, it emits inherited members before the members the class declares itself. For reading, the order of attributes does not matter, but I do not want a refactoring to alter what writing one of these objects produces. This is why I only convert records that begin with a shared opening. A record that has the same names scattered between other fields would change its written order, so it is not part of this work.

The same concern decides the shape of the hierarchy. The obvious chain would let DmsNumberedRecordBase derive from DmsRecordBase and add only Number. That would write ID, Description, Number, whereas DmsMandant declares ID, Number, Description today. So DmsNumberedRecordBase declares its three properties itself, at the price of stating ID and Description a second time. DmsMandantRecordBase can derive from it safely, because MandantNr comes last in the third opening anyway. I put the reason into a comment, because otherwise the next reader will want to fold the two classes together.

I also consider collapsing the six identical classes into one, and decide against it. Each implements its own interface, and the class names are public, so other code may rely on them. A single class implementing all six interfaces would also let an article pass where a cost centre is expected. Keeping small named classes with empty bodies preserves the distinction that the type system gives today.

Take a DmsKost element with ID="7", Number="0100", Description="Lager" and MandantNr="00123". Under the present lines, the four properties declared in DmsKost receive "7", "0100", "Lager" and "00123". Under the new lines, ID, Number and Description are filled through DmsNumberedRecordBase and MandantNr through DmsMandantRecordBase, with the same four strings. The leading zeros survive in both cases, because every one of these properties is a string.

Take a second element, a DmsBereich with ID="A", no Description, and Description_Dms="Archiv". Today ID is "A", Description is null because the attribute is missing, and Description_Dms is "Archiv". Afterwards ID and Description come from DmsRecordBase with the values "A" and null, while Description_Dms is still declared in DmsBereich and still reads "Archiv". An attribute spelled id is ignored before and after, since the property name stays ID.

Callers should notice nothing. DmsDataAccess casts the lists to the record interfaces, for example Bereich to IBereich and BoDokuStatus to IDocumentStatus, and those casts keep working because every concrete class still implements its interface. Reading or setting an inherited property looks the same in source. The only code that could see a difference is reflection restricted to the members a type declares itself, and I consider that unlikely here, though it is worth a quick search.

Several comments have to move with the code. The explanation of how XmlAttribute binds by name now belongs on DmsRecordBase, and its sentence about the public parameterless constructor has to speak of the concrete records, since an abstract class gets a protected one. The remark on leading zeros in DmsBusinessPartner starts with MandantNr, so that part goes to DmsMandantRecordBase, and VariantNumber and Satzart keep their own remark. The advice above the Fundstelle list on adding a further list should point to the base classes.

Two records deserve a second look. DmsMandant keeps Responsibility and everything after it in its own body, and it derives from DmsNumberedRecordBase, not from DmsMandantRecordBase, because it has no MandantNr of its own. DmsVertragStatus is described as the only record without an ID property, so it must not derive from any of the new classes. Giving it an ID would start storing an attribute that it drops today.

A test should deserialize a Response with one element per converted record type, with all attributes set to distinct values, and check every property through the record interface. A second case should omit an inherited attribute and expect null. A third should serialize a DmsMandant and a DmsSachkonto and check that Number still stands between ID and Description. This last case guards the decision to keep DmsNumberedRecordBase independent of DmsRecordBase.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// A further list needs both its own property with an XmlElement name here and a record
-        /// class with XmlAttribute members below.
+        /// class below. The record class inherits the common XmlAttribute members from the base class
+        /// that matches its leading fields, if there is one, and declares only the others itself.
         /// </summary>
         [XmlElement("Fundstelle")]
         public System.Collections.Generic.List<DmsFundstelle> Fundstelle { get; set; }
@@ -179,36 +180,59 @@
     /// <summary>
     /// An XmlAttribute without a name maps the property to an attribute of exactly that name, case
     /// included: ID reads ID="…" but not id="…", which is ignored as unknown. A missing attribute
-    /// leaves the string null. XmlSerializer needs the implicit public parameterless constructor
-    /// and the public setters, even where the record interface declares only a getter, as
-    /// IBetreffKnigge does.
+    /// leaves the string null. XmlSerializer needs the implicit public parameterless constructor of
+    /// each concrete record and the public setters, even where the record interface declares only a
+    /// getter, as IBetreffKnigge does. Inherited members are read like declared ones, so this class
+    /// holds the fields of every record that starts with ID and Description.
     /// </summary>
-    public class DmsDocumentStatus : IDocumentStatus
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsBetreff : IBetreff
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsBereich : IBereich
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public abstract class DmsRecordBase
+    {
+        [XmlAttribute]
+        public string ID { get; set; }
+
+        [XmlAttribute]
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The fields of every record that starts with ID, Number and Description. It does not derive
+    /// from DmsRecordBase, because XmlSerializer writes inherited members first and would then put
+    /// Number behind Description.
+    /// </summary>
+    public abstract class DmsNumberedRecordBase
+    {
+        [XmlAttribute]
+        public string ID { get; set; }
+
+        [XmlAttribute]
+        public string Number { get; set; }
+
+        [XmlAttribute]
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The fields of every numbered record that also names its Mandant.
+    /// </summary>
+    public abstract class DmsMandantRecordBase : DmsNumberedRecordBase
+    {
+        /// <summary>
+        /// MandantNr is text, so a number such as 00123 keeps its leading zeros.
+        /// </summary>
+        [XmlAttribute]
+        public string MandantNr { get; set; }
+    }
+
+    public class DmsDocumentStatus : DmsRecordBase, IDocumentStatus
+    {
+    }
+
+    public class DmsBetreff : DmsRecordBase, IBetreff
+    {
+    }
+
+    public class DmsBereich : DmsRecordBase, IBereich
+    {
         /// <summary>
         /// The attribute name keeps the underscore, so the XML must spell it Description_Dms.
         /// </summary>
@@ -216,14 +240,8 @@
         public string Description_Dms { get; set; }
     }
 
-    public class DmsOrdner : IOrdner
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public class DmsOrdner : DmsRecordBase, IOrdner
+    {
         /// <summary>
         /// Link_ID and Link_Description are read as plain text; no link to another list is resolved
         /// here.
@@ -235,14 +253,8 @@
         public string Link_Description { get; set; }
     }
 
-    public class DmsRegister : IRegister
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public class DmsRegister : DmsRecordBase, IRegister
+    {
         [XmlAttribute]
         public string Bereich_Link_ID { get; set; }
 
@@ -250,22 +262,12 @@
         public string Ordner_Link_ID { get; set; }
     }
 
-    public class DmsZugriffsliste : IZugriffsliste
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsBelegStatus : IBelegStatus
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
+    public class DmsZugriffsliste : DmsRecordBase, IZugriffsliste
+    {
+    }
+
+    public class DmsBelegStatus : DmsRecordBase, IBelegStatus
+    {
     }
 
     /// <summary>
@@ -278,14 +280,8 @@
         public string Description { get; set; }
     }
 
-    public class DmsAuftrag : IAuftrag
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public class DmsAuftrag : DmsRecordBase, IAuftrag
+    {
         /// <summary>
         /// Mandant is kept as the attribute's text, not as a reference to an entry of the Mandant
         /// list.
@@ -300,17 +296,8 @@
         public string DisplayName { get; set; }
     }
 
-    public class DmsMandant : IMandant
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public class DmsMandant : DmsNumberedRecordBase, IMandant
+    {
         [XmlAttribute]
         public string Responsibility { get; set; }
 
@@ -323,36 +310,16 @@
         public int? CountBusinessPartner { get; set; }
     }
 
-    public class DmsMandantBoVorbelegung : IMandantBoVorbelegung
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsBusinessPartner : IBusinessPartner
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// MandantNr, VariantNumber and Satzart are text, so a number such as 00123 keeps its
-        /// leading zeros.
-        /// </summary>
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-
+    public class DmsMandantBoVorbelegung : DmsNumberedRecordBase, IMandantBoVorbelegung
+    {
+    }
+
+    public class DmsBusinessPartner : DmsMandantRecordBase, IBusinessPartner
+    {
+        /// <summary>
+        /// VariantNumber and Satzart are text like the inherited MandantNr, so they keep their
+        /// leading zeros as well.
+        /// </summary>
         [XmlAttribute]
         public string VariantNumber { get; set; }
 
@@ -360,103 +327,32 @@
         public string Satzart { get; set; }
     }
 
-    public class DmsBusinessPartnerType : IBusinessPartnerType
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsSachkonto : ISachkonto
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-    }
-
-    public class DmsArtikel : IArtikel
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-    }
-
-    public class DmsKost : IKost
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-    }
-
-    public class DmsVorgang : IVorgang
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-    }
-
-    public class DmsProjekt : IProjekt
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
-    }
-
-    public class DmsAuftragsakte : IAuftragsakte
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Number { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
-        [XmlAttribute]
-        public string MandantNr { get; set; }
+    public class DmsBusinessPartnerType : DmsRecordBase, IBusinessPartnerType
+    {
+    }
+
+    public class DmsSachkonto : DmsMandantRecordBase, ISachkonto
+    {
+    }
+
+    public class DmsArtikel : DmsMandantRecordBase, IArtikel
+    {
+    }
+
+    public class DmsKost : DmsMandantRecordBase, IKost
+    {
+    }
+
+    public class DmsVorgang : DmsMandantRecordBase, IVorgang
+    {
+    }
+
+    public class DmsProjekt : DmsMandantRecordBase, IProjekt
+    {
+    }
+
+    public class DmsAuftragsakte : DmsMandantRecordBase, IAuftragsakte
+    {
     }
 
     public class DmsBetreffKnigge : IBetreffKnigge
@@ -598,14 +494,8 @@
         public string CompletedKz { get; set; }
     }
 
-    public class DmsEreignis : IEreignis
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-
+    public class DmsEreignis : DmsRecordBase, IEreignis
+    {
         /// <summary>
         /// Date is kept as the text sent, so comparing two Date values compares strings, not dates.
         /// </summary>
@@ -677,21 +567,11 @@
         public string DateDeleted { get; set; }
     }
 
-    public class DmsPrioritaet : IPrioritaet
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
-    }
-
-    public class DmsFundstelle : IFundstelle
-    {
-        [XmlAttribute]
-        public string ID { get; set; }
-
-        [XmlAttribute]
-        public string Description { get; set; }
+    public class DmsPrioritaet : DmsRecordBase, IPrioritaet
+    {
+    }
+
+    public class DmsFundstelle : DmsRecordBase, IFundstelle
+    {
     }
 }
